The SMTP port box only filters characters as they are typed. Pasting goes around that filter, so something like "smtp 587" or a copied value with trailing spaces or a line break lands in the port field unchanged. Pasting should follow the same rule as typing. Surrounding whitespace should be dropped, and anything that still contains disallowed characters should be refused.

The view keeps the port field clean through `SMTPPort_PreviewTextInput`. It marks the event handled whenever `IsTextAllowed` finds a character outside digits, dots and hyphens. In WPF, PreviewTextInput is raised for keyboard composition but not for clipboard paste. Paste runs through the Paste command, and the text box inserts the clipboard text directly. So today Ctrl+V or the context menu can put any text into the port box. The only later safeguard is `SMTPPort_LostFocus`, and that warns only when the text is empty.

I want the paste path to use the same rule as typing. I also want it to be slightly forgiving about whitespace, because copied port numbers often carry a trailing newline or spaces. WPF provides the DataObject.Pasting routed event for this case. I can attach a handler with `DataObject.AddPastingHandler` right after `InitializeComponent` in the constructor. That keeps the change inside the code-behind and leaves the XAML alone. I could instead intercept the Paste command with a CommandBinding or override key handling, but the pasting event is the narrower hook: it sees exactly the data about to be inserted and can cancel or replace it. Everything I need is in the System.Windows namespace, which the file already imports.

The handler first checks that Unicode text is present at all. If it is not, it cancels, because a port field has no use for other formats. It then trims the text. `IsTextAllowed` returns true for an empty string, since the negated character class finds nothing to match. So an all-whitespace paste has to be rejected explicitly rather than passed to that check. If the trimmed text fails `IsTextAllowed`, the paste is cancelled. If trimming changed the text, the event's DataObject is replaced with one that holds only the trimmed string, so the box inserts the cleaned value. Otherwise the paste proceeds untouched. The typed-input handler and its comment stay as they are, because typed input still goes through that path. The empty check on lost focus stays too, since cancelling a paste can leave the field empty.

Two examples. Pasting " 587\r\n" today inserts the spaces and line break into the field. With the handler, the text trims to "587", passes `IsTextAllowed`, and exactly "587" is inserted. Pasting "smtp 587" today also goes straight in. With the handler, the trimmed text still contains letters and a space, the regex matches, and the paste is cancelled, leaving the field as it was. A plain "465" behaves as before.

A test should pin down these cases on the port box: a clean numeric paste is inserted unchanged; a padded paste is inserted trimmed; a paste with letters is refused; a whitespace-only or non-text paste inserts nothing. It should also confirm that typing still rejects "8a" through the existing PreviewTextInput handler.

@@ -22,6 +22,7 @@
         public EmailSetupView()
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(this.SMTPPort, this.SMTPPort_Pasting);
         }
 
         #endregion
@@ -93,6 +94,32 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// PreviewTextInput is not raised for pasted text, so pastes are checked here with the
+        /// same rule. Surrounding whitespace is dropped; anything else disallowed cancels the paste.
+        /// </summary>
+        private void SMTPPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || !IsTextAllowed(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
         private void SMTPPort_LostFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.SMTPPort.Text))
